Vehicle status and last update times are read from the database, and written back, on the assumption that they are in the local time zone of the machine running the code. When the service runs on a host set to UTC, or in any zone other than the one the rows are kept in, every time comes out shifted by hours.

An application should be able to state which zone the stored vehicle times are in, and have both directions honour it, including for times skipped by a clock change. Anyone who states nothing must get exactly today's results.

The two vehicle maps treat time as a matter between UTC and whatever machine the process happens to run on. On the way to Vehicle, StatusTime and LastUpdateTime go through ToUniversalTime, and on the way back they go through ToLocalTime. Both methods take the offset from the operating system's zone settings. Nothing in the mapping says which zone the rows themselves are written in, so the correctness of every stored time rests on the host being configured the same way as the database.

A time taken from a DataRow probably arrives with Unspecified kind, because that is what a plain datetime column normally yields. ToUniversalTime reads such a value as local. Take a stored StatusTime of 15 January 2024, 10:00, kept in a zone two hours ahead of UTC. On a host in that same zone the present lines give 08:00 UTC, which is right. On a host set to UTC they give 10:00 UTC, two hours late, and nothing signals the mistake.

The reverse direction has the same weakness. A Vehicle with a StatusTime of 08:00 UTC becomes 10:00 on the host in the right zone and stays 08:00 on the UTC host. A single misconfigured process can hide this from itself, since it reads and writes with the same wrong offset. The trouble shows when two hosts share the rows, or when a time set as the current UTC instant is written beside times that come from elsewhere.

What I need is one place that names the zone of the stored times, used by all four conversions. I make it a protected virtual property, StorageTimeZone, which returns null by default. Null means the machine's zone, exactly as now. An application that needs something else derives from VehiclesMappings, returns its TimeZoneInfo, and registers the derived class instead.

A constructor parameter is the more obvious shape, but I avoid it. VehiclesMappings is registered by type as a singleton for IMapperConfig, so a container builds it. Some containers pick the constructor with the most parameters and would then try to resolve a TimeZoneInfo that nobody has registered. A virtual property leaves the implicit constructor alone and keeps the current registration valid. It also has no dependence on whether OnRegisterMappings runs during construction, which I would otherwise have to check in the base class.

I also decide against returning TimeZoneInfo.Local as the default and sending everything through one path. Keeping null separate lets the default case call the very same ToUniversalTime and ToLocalTime as today, with the same resulting kinds and the same treatment of odd values. It is a small extra branch, and it makes the compatibility claim easy to verify by reading.

For the direction to UTC, the natural library call is TimeZoneInfo.ConvertTimeToUtc, but it is stricter than what it would replace. It throws when a wall clock time falls in the hour skipped in spring, and it throws when the kind of the value does not agree with the source zone. ToUniversalTime does neither. One bad row should not make a whole vehicle unmappable just because a zone was stated, so I compute the result from GetUtcOffset, which answers with the standard offset for a skipped time. In a zone that is normally one hour ahead and jumps from 02:00 to 03:00, a stored 02:30 on that night becomes 01:30 UTC.

Doing the subtraction myself raises the question of the range limits. An unset time is DateTime.MinValue, and taking two hours away from that with ordinary DateTime arithmetic throws. ToUniversalTime clamps in that situation, so I do the arithmetic on ticks and clamp to the limits of DateTime. With a zone two hours ahead, an unset time therefore stays at the minimum, now marked as UTC.

Kinds matter as well. The stated zone should apply only to values that do not already say what they are. If a caller fills a VehicleDto with a Utc value, it must pass through untouched, and a Local value really is in the machine's zone, so both still go to ToUniversalTime. Going back, ToLocalTime assumes that an Unspecified value is UTC, and I keep that assumption by marking such a value as Utc before calling ConvertTimeFromUtc. After that the input is always Utc, so the kind check in that method cannot fail.

With a zone other than UTC or the machine's own, ConvertTimeFromUtc returns a value of Unspecified kind, which the map to Vehicle then reads in the same zone. So 08:00 UTC becomes 10:00 in the DTO and returns to 08:00 UTC, whatever the host is set to. The one exception is the hour repeated in autumn: a wall clock time there fits two instants, and GetUtcOffset picks standard time. A datetime column without an offset cannot tell the two apart anyway, so I accept that and do not try to guess.

The expressions given to MapFrom call the helpers as instance methods, so each conversion asks StorageTimeZone when it runs and no nullable local has to be captured during registration. The DataRow map needs nothing, since it only fills the DTO, and the VehicleUser maps have no member rules to adjust. The comments do need attention, because the header and the notes above both vehicle maps currently promise local time without condition.

Tests should pin down the default first: without an override, both directions equal ToUniversalTime and ToLocalTime for all three kinds. Then, with a derived class returning a custom zone two hours ahead, 10:00 Unspecified must give 08:00 UTC and come back as 10:00, independent of the test machine. I would add a Utc input that stays unchanged, a time in the skipped hour, and DateTime.MinValue, each checked for both StatusTime and LastUpdateTime so that neither member is left on the old path.

@@ -2,8 +2,10 @@
  * Configures the AutoMapper maps for vehicle data. Database rows become VehicleDto, and VehicleDto
  * and the Vehicle model convert both ways with explicit member rules. VehicleUser and
  * VehicleUserDto map by matching names. Times are converted to UTC on the way to Vehicle and back
- * to local time on the way to the DTO.
+ * to the zone of the stored times on the way to the DTO. That zone is the machine's local one
+ * unless a derived class overrides StorageTimeZone.
  */
+using System;
 using System.Data;
 using AutoMapper;
 using Braroro.Elvovia.TC.Libs.Abstractions.SpatialReference;
@@ -14,12 +16,23 @@
 {
 	public class VehiclesMappings : MapperConfigBase
 	{
+		/// <summary>
+		/// The time zone in which vehicle times are stored in the database. Null, the default,
+		/// means the local time zone of the machine. Override it in a derived class, and register
+		/// that class, when the database keeps its times in another zone.
+		/// </summary>
+		protected virtual TimeZoneInfo StorageTimeZone
+		{
+			get { return null; }
+		}
+
 		protected override void OnRegisterMappings()
 		{
 		    CreateMap<DataRow, VehicleDto>().MapFromDataRow<DataRow, VehicleDto>();
-			// Type and Status come from the ID columns. Times pass through ToUniversalTime, which
-			// treats a value of Unspecified kind as local, so 10:00 in a UTC+2 zone becomes 08:00
-			// UTC. Position is built only when both coordinates have values, otherwise it is null.
+			// Type and Status come from the ID columns. Times pass through ToUtc, which reads a
+			// value of Unspecified kind in the storage time zone, so 10:00 in a UTC+2 zone becomes
+			// 08:00 UTC. Position is built only when both coordinates have values, otherwise it is
+			// null.
 			CreateMap<VehicleDto, Vehicle>()
 				.ForMember
 				(
@@ -39,7 +52,7 @@
                 .ForMember
                 (
                     m => m.StatusTime,
-                    opt => opt.MapFrom(src => src.StatusTime.ToUniversalTime())
+                    opt => opt.MapFrom(src => ToUtc(src.StatusTime))
                 )
 				.ForMember
 				(
@@ -49,7 +62,7 @@
 				.ForMember
 				(
 					m => m.LastUpdateTime,
-					opt => opt.MapFrom(src => src.LastUpdateTime.ToUniversalTime())
+					opt => opt.MapFrom(src => ToUtc(src.LastUpdateTime))
 				)
 				.ForMember
 				(
@@ -62,7 +75,8 @@
 					)
 				);
 
-            // The reverse map turns times back to local time. When Position is null it writes 0 to
+            // The reverse map turns times back with ToStorageTime, so they are written in the same
+            // zone as they are read in. When Position is null it writes 0 to
             // both coordinates instead of null, so a vehicle with no position is sent to the
             // update procedure as 0, 0.
             CreateMap<Vehicle, VehicleDto>()
@@ -84,7 +98,7 @@
                 .ForMember
                 (
                     m => m.StatusTime,
-                    opt => opt.MapFrom(src => src.StatusTime.ToLocalTime())
+                    opt => opt.MapFrom(src => ToStorageTime(src.StatusTime))
                 )
                 .ForMember
                 (
@@ -94,7 +108,7 @@
                 .ForMember
                 (
                     m => m.LastUpdateTime,
-                    opt => opt.MapFrom(src => src.LastUpdateTime.ToLocalTime())
+                    opt => opt.MapFrom(src => ToStorageTime(src.LastUpdateTime))
                 )
                 .ForMember
                 (
@@ -112,5 +126,43 @@
             CreateMap<VehicleUser, VehicleUserDto>();
             CreateMap<VehicleUserDto, VehicleUser>();
         }
+
+        /// <summary>
+        /// Converts a stored time to UTC. Only a value of Unspecified kind is read in
+        /// StorageTimeZone; Utc and Local values already say what they are.
+        /// </summary>
+        private DateTime ToUtc(DateTime value)
+        {
+            var zone = StorageTimeZone;
+            if (zone == null || value.Kind != DateTimeKind.Unspecified)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // TimeZoneInfo.ConvertTimeToUtc throws for a time skipped by a clock change.
+            // GetUtcOffset gives the standard offset for it instead. The result is kept within
+            // the range of DateTime, as ToUniversalTime does.
+            var ticks = value.Ticks - zone.GetUtcOffset(value).Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts a model time to the zone in which times are stored.
+        /// </summary>
+        private DateTime ToStorageTime(DateTime value)
+        {
+            var zone = StorageTimeZone;
+            if (zone == null)
+            {
+                return value.ToLocalTime();
+            }
+
+            // A value of Unspecified kind is taken as UTC, as ToLocalTime does.
+            var utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
 	}
 }
